Exports can reserve extra space for open-ended answers, and a field's length can already be asked for with that space included. The checks on field positions cannot take it into account: IsOverLap and the < and > comparisons always measure a field as if open ends took no room. A layout where a widened open-ended field runs into the next one therefore looks clean. Callers should be able to ask whether two fields collide, and which comes first, for a given open-end length. Existing calls must keep giving exactly the results they give today.

The field knows two lengths. FieldLength is GetFieldLenght(0), the length without any open-end space, and GetFieldLenght itself accepts an open-end length. So a caller who reserves room for open ends can already get the true width of a column. What that caller cannot get is a position check based on the same width.

The gap sits in the arithmetic of the checks. The private IsOverLap computes the last covered column as ax1 + _a.FieldLength - 1, and both comparison operators repeat the expression as _a.ColumnPosition + _a.FieldLength - 1. All three therefore fix the open-end length at zero, and nothing in their signatures lets anyone say otherwise.

This matters because the rest of the program does work with the wider length. The layout calculator calls GetFieldLenght with the configuration's OpenEndLenght in several places, while the configuration's own check calls previousSortedField.IsOverLap(exf) and turns a hit into an overlap error. Whether that check should start passing the open-end length is a decision for that code, but today it has no means of doing so.

Take a field at column 1 whose length is 3 without open ends and 8 with an open-end length of 5, followed on the same record by a field at column 6. Under the present lines ax2 is 1 + 3 - 1 = 3, column 6 lies outside 1 to 3, and IsOverLap says false. The < operator then compares 3 with 6 and says the first field comes before the second. In an export that really reserves the five characters, the first field ends at column 8 and writes over the start of the second.

With the open-end length passed in, the same pair gives a last column of 1 + 8 - 1 = 8. Column 6 is inside 1 to 8, so the fields overlap, and neither can be said to come before the other. If the second field starts at column 9 instead, there is no overlap, 8 is less than 9, and the first field is correctly placed before it.

The shortest route would be to have IsOverLap read the open-end length from the field's configuration. I decide against it because it could silently change the answer of any existing call on a field with open ends, including == , which is probably built on the same overlap test. A layout accepted today could be refused tomorrow. Also, the calculator holds both a plain length and a widened one, which suggests that the open-end space does not apply to every export. An explicit argument leaves that choice with the caller who knows the export.

For the overlap test an overload of the public IsOverLap is the natural shape: one more argument, same meaning. The operators cannot take a third operand, so the ordering needs named counterparts. I make them static methods, IsBefore and IsAfter, with the same _a and _b parameters as the operators. The operator bodies can then move into them nearly untouched, and each operator becomes a call with 0. That keeps one copy of the ordering rules, where separate copies could drift apart.

Compatibility follows directly from FieldLength being GetFieldLenght(0). The one-argument IsOverLap and the two operators pass 0, so the last column comes out of the same sum as before. I put that sum in one small private helper, GetLastColumn, used by the overlap test and both orderings, so the inclusive end and its minus one are written only once. No argument means the old answer, and no existing call has to change.

The overlap test has a limit I keep on purpose. As the comment beneath the arithmetic says, it only checks whether _b starts inside _a, so it is not symmetric, and callers order the fields so that _a comes first. Making only the widened variant symmetric would give the two overloads different meanings, which is worse than the limit itself. The new overload's comment tells callers to ask the field that comes first, because that is easy to forget when calling it directly.

IsAfter deserves a frank word, because on a single record the open-end length hardly ever changes its answer. Once overlapping pairs are set aside, a last column beyond _b's start means that _b starts before _a, and widening _a does not alter that. It can matter for fields on different records that the overlap test still treats as colliding, probably those on the header record, though I should confirm that against the record comparison. I still want it, because the comment on < promises that overlapping fields are neither less nor greater, and that promise should hold for any open-end length.

I leave the argument itself unchecked. It goes straight to GetFieldLenght, which already takes it from callers, and a separate rule here could contradict that one. A field whose column has not been set has no meaningful last column, which is already the case for the present sum, so the helper's comment says so and the arithmetic stays as it is. I also note at FieldLength that the plain overlap test and the operators use that length, since that is the fact a caller needs when choosing between the two forms.

A test should pin both sides. With the pair at columns 1 and 6, the one-argument IsOverLap must stay false and < must stay true, while an open-end length of 5 must give an overlap and make both IsBefore and IsAfter false. Moving the second field to column 8 should still overlap, and column 9 should not, which guards the inclusive end. A field without open ends should answer the same for 0 and 5, provided GetFieldLenght ignores the argument for it, as I expect. Finally, passing 0 to each new method should match the plain form for a few pairs, including pairs on different records.

@@ -231,7 +231,8 @@
         /// </summary>
         public int FieldLength
         {
-            // Length without any open-end space, i.e. an open-end length of 0.
+            // Length without any open-end space, i.e. an open-end length of 0. The overlap test
+            // without an open-end length and the < and > operators measure the field this way.
             get { return GetFieldLenght(0); }
         }
 
@@ -477,7 +478,30 @@
         /// <returns>true if it overlaps, otherwise false</returns>
         public bool IsOverLap(ExtractionField _target)
         {
-            return IsOverLap(this, _target);
+            return IsOverLap(this, _target, 0);
+        }
+
+        /// <summary>
+        /// Determines if the current field is in overlap with another when space is reserved for
+        /// open ends. Only a target starting inside the current field is found, so call it on the
+        /// field that comes first.
+        /// </summary>
+        /// <param name="_target">the field to test</param>
+        /// <param name="_opendEndLenght">The Open End Lenght parameter to use, if any</param>
+        /// <returns>true if it overlaps, otherwise false</returns>
+        public bool IsOverLap(ExtractionField _target, int _opendEndLenght)
+        {
+            return IsOverLap(this, _target, _opendEndLenght);
+        }
+
+        /// <summary>
+        /// Gets the last column covered by the field, inclusive. Only meaningful once the column
+        /// position has been set.
+        /// </summary>
+        /// <param name="_opendEndLenght">The Open End Lenght parameter to use, if any</param>
+        private int GetLastColumn(int _opendEndLenght)
+        {
+            return ColumnPosition + GetFieldLenght(_opendEndLenght) - 1;
         }
 
         /// <summary>
@@ -485,13 +509,14 @@
         /// </summary>
         /// <param name="_a">the first field</param>
         /// <param name="_b">the second field</param>
+        /// <param name="_opendEndLenght">The Open End Lenght parameter to use, if any</param>
         /// <returns>true if the fields overlap, otherwise false</returns>
-        private static bool IsOverLap(ExtractionField _a, ExtractionField _b)
+        private static bool IsOverLap(ExtractionField _a, ExtractionField _b, int _opendEndLenght)
         {
             // The columns this field covers run from ax1 to ax2 inclusive. For example, column 5
             // with length 3 covers 5 to 7.
             int ax1 = _a.ColumnPosition;
-            int ax2 = ax1 + _a.FieldLength - 1;
+            int ax2 = _a.GetLastColumn(_opendEndLenght);
 
             // Only checks whether _b starts inside _a, so the test is not symmetric. The callers
             // order fields so that _a comes first.
@@ -557,7 +582,19 @@
         /// </summary>
         public static bool operator <(ExtractionField _a, ExtractionField _b)
         {
-            if (_a.IsOverLap(_b))
+            return IsBefore(_a, _b, 0);
+        }
+
+        /// <summary>
+        /// Orders two fields as the "less than" operator does, with space reserved for open ends.
+        /// </summary>
+        /// <param name="_a">the first field</param>
+        /// <param name="_b">the second field</param>
+        /// <param name="_opendEndLenght">The Open End Lenght parameter to use, if any</param>
+        /// <returns>true if the first field comes before the second, otherwise false</returns>
+        public static bool IsBefore(ExtractionField _a, ExtractionField _b, int _opendEndLenght)
+        {
+            if (_a.IsOverLap(_b, _opendEndLenght))
             {
                 return false;
             }
@@ -575,7 +612,7 @@
                 // when _a and _b positions are not overlapping and  
                 // have same record position it is safe to compare
                 // using column position
-                if (_a.ColumnPosition + _a.FieldLength - 1 < _b.ColumnPosition)
+                if (_a.GetLastColumn(_opendEndLenght) < _b.ColumnPosition)
                 {
                     return true;
                 }
@@ -591,7 +628,20 @@
         /// </summary>
         public static bool operator >(ExtractionField _a, ExtractionField _b)
         {
-            if (_a.IsOverLap(_b))
+            return IsAfter(_a, _b, 0);
+        }
+
+        /// <summary>
+        /// Orders two fields as the "greater than" operator does, with space reserved for open
+        /// ends.
+        /// </summary>
+        /// <param name="_a">the first field</param>
+        /// <param name="_b">the second field</param>
+        /// <param name="_opendEndLenght">The Open End Lenght parameter to use, if any</param>
+        /// <returns>true if the first field comes after the second, otherwise false</returns>
+        public static bool IsAfter(ExtractionField _a, ExtractionField _b, int _opendEndLenght)
+        {
+            if (_a.IsOverLap(_b, _opendEndLenght))
             {
                 return false;
             }
@@ -609,7 +659,7 @@
                 // when _a and _b positions are not overlapping and  
                 // have same record position it is safe to compare
                 // using column position
-                if (_a.ColumnPosition + _a.FieldLength - 1 > _b.ColumnPosition)
+                if (_a.GetLastColumn(_opendEndLenght) > _b.ColumnPosition)
                 {
                     return true;
                 }
